The in-process server link for the social tests can only be joined once. A test that needs the player to go offline and come back has to dispose the link and build another. That gives it a fresh server and a newly made role, so everything stored on the first ones is lost.

A test should be able to drop the client's connection and connect again to the same running server, keeping the same account and role. It should also be able to change things while the player is away. The exposed session must then be the live one. Tests that join once must behave as before.

The constructor does everything needed to get a client onto the server, in one straight run: it lets a pending scene load finish, starts the server, clears the saved login strategy, connects, waits for a session and puts the account and role on it. None of those steps can be reached again afterwards. Session is a readonly field, so even a test that connected by hand could not make the link point at the new server end.

The only way to come back today is to dispose the link and construct another. That makes a new Server on port 0 and a new Role filled from the main player's Sn and Level, with the fixed name. Tests already write server-side state through the link, for example net.Role.SkillLevels[1002] = 2 or an entry in net.Role.Souls. None of that is on the role a second link creates, unless the test copies it over by hand.

So what I want is a second connection against the same Server, Role and account. I add a public Rejoin method that disconnects, connects and attaches, and I move the connecting half of the constructor into a private Join that both paths use. Duplicating the connect sequence in Rejoin would be shorter to write. But the holding reset and the strategy_ reset by reflection are exactly the kind of lines that drift apart when they exist twice.

The step that cannot simply be reused is how the session is picked. The constructor waits for Server.Sessions.Count > 0 and takes Server.Sessions[0], which is right on a server nobody has connected to. On a second connection it is only right if the server has already forgotten the first session, and I should not rely on that. Join therefore notes which sessions exist before it connects and waits for one that is not among them.

Take a first session A that is still in the list when the client comes back. With the present condition the count is 1, so the wait ends as soon as the client reports itself connected, and index 0 yields A. The role would be attached to a dead session while the new one stays empty. With the new lines, A is among the earlier sessions, so the wait goes on until B appears and B becomes Session. If the server drops A instead, the list holds only B and the answer is the same.

On the very first connection the list is empty beforehand, so nothing is excluded and the first entry found is the one at index 0. That is what the constructor takes now. Taking the last entry instead would need no bookkeeping, but it assumes the server appends in order, and while the second connection is still being accepted the last entry can be the old session. Remembering only the previous Session would also miss any session the client opened on its own in between. Noting everything present just before connecting covers both cases and needs no extra field.

Rejoin takes an optional action that runs after the disconnect and before the next connect. Without it a test could still change the role before or after rejoining, but not in the gap, and things that happen to an offline player are the obvious reason to want this at all. If the action raises Role.Level from 5 to 6, the new session receives that same Role object with level 6. A second ServerLink would instead compute Math.Max(1, player.Level) again and know nothing about the change.

I do not pump between the disconnect and the new connect. Two consecutive tests already behave that way: Dispose disconnects, and the next constructor's scene wait returns at once when nothing is loading, without running a frame. Running frames while disconnected might let the client react to the loss with its own reconnect, which would compete with ours. The scene wait does belong in Rejoin, but before the disconnect. A test may have just sent the role into a map, and a load that is half done would interleave with whatever the test does next.

DataHandler.Init stays in the constructor. The handlers it registers probably outlive a connection, though that should be checked against Disconnect. It is also worth confirming that the server tolerates one Role being held by an old session it has not finished closing and by the new one. I leave the old session's Role alone rather than clear it, because the server may still be reading it while it closes.

Session has to become a property with a private setter. Code that reads net.Session or passes it on, as the tests do with WorldServer.EnterCity(net.Session), compiles unchanged. The difference only matters to a test that rejoins: a session it stored in a local beforehand is the old one, so the comment on the property says to read it again. Role stays readonly, which is the right promise, since the whole point is that it is the same object on both sides of the gap.

The account needs a field of its own. Today it is only reachable through Session.Account or the server's account table, and I do not want Rejoin to depend on what the server does to a closed session. The constructor fills the account, registers it under "test" and then attaches it together with the role. Rejoin only attaches, so the account's list of roles does not gain a second entry. As after construction, the role has not entered the world, and a test that needs a map enters it again with the new session.

A test for this should set something on net.Role, rejoin, and check that net.Session is a different object whose Role is the same instance as net.Role. A second case should change the role inside the action and enter the city afterwards, to show that the client receives the changed state. Rejoining twice in one test is worth pinning too, because then two earlier sessions may still be in the list. The existing tests that join once already cover the constructor path.

@@ -2,10 +2,13 @@
  * Joins the client's NetworkManager to an in-process GameServer.Server for the social tests. The
  * constructor first waits out any pending scene load. It then starts the server, clears the saved
  * login strategy, connects, and attaches a "test" account and role named after the main player to
- * the first session. Pump advances network and engine one frame at a time until a condition holds.
- * Dispose disconnects and stops the server, so each test runs against a fresh server.
+ * the first session. Rejoin drops that connection and connects again to the same running server,
+ * with the same account and role on the new session. Pump advances network and engine one frame at
+ * a time until a condition holds. Dispose disconnects and stops the server, so each test runs
+ * against a fresh server.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -19,12 +22,17 @@
     internal sealed class ServerLink : IDisposable
     {
         /// <summary>
-        /// Port 0 lets the system choose a free port, and the constructor reads it back as
-        /// Server.Port when it connects.
+        /// Port 0 lets the system choose a free port, and Join reads it back as Server.Port for
+        /// every connection, so Rejoin reaches the same server.
         /// </summary>
         public readonly GameServer.Server Server = new GameServer.Server(0);
-        public readonly GameServer.Session Session;
+        /// <summary>
+        /// The server's end of the current connection. Rejoin replaces it, so a test that rejoins
+        /// has to read it again afterwards.
+        /// </summary>
+        public GameServer.Session Session { get; private set; }
         public readonly GameServer.Role Role;
+        private readonly GameServer.Account account;
 
         /// <summary>
         /// The module initializer runs once when the assembly loads, before any test, so each
@@ -50,25 +58,75 @@
 
         public ServerLink()
         {
-            // 别的测试载入到一半的地图先载入完: 载入完的主场景会销毁这个测试建的物体, 它的载入也会和这个测试的换图交错
-            Pump(() => EngineLoop.LoadedSceneName != "AsyncLevelLoader", 2000);
+            FinishSceneLoad();
             Server.Start();
             DataHandler.Init();
             MainPlayer player = MainPlayer.Instance;
-            NetworkManager.SetHolding(false);
-            // 其他测试登录过的话, 连上就会用那次的账号再登录 (GameLogin.strategy_): 这里的会话直接带上角色
-            typeof(GameLogin).GetField("strategy_", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, null);
-            Assert.True(NetworkManager.ConnectToServer("127.0.0.1", (ushort)Server.Port));
-            Assert.True(Pump(() => NetworkManager.IsConnected() && Server.Sessions.Count > 0));
-            // The first session after connecting is taken as this client's. Role and account are
-            // attached to it directly instead of logging in.
-            Session = Server.Sessions[0];
+            Join();
             // Math.Max keeps the role at level 1 or above, so a player at level 0 gets a level 1
             // role.
             Role = new GameServer.Role { Sn = player.Sn, Name = "赵云", Level = Math.Max(1, player.Level) };
-            Session.Account = new GameServer.Account { Name = "test" };
-            Session.Account.Roles.Add(Role);
-            Server.Accounts["test"] = Session.Account;
+            account = new GameServer.Account { Name = "test" };
+            account.Roles.Add(Role);
+            Server.Accounts["test"] = account;
+            Attach();
+        }
+
+        /// <summary>
+        /// Rejoin drops the client's connection and connects again to the same server. The new
+        /// session gets the same account and role objects, with all that has changed on them.
+        /// whileAway runs between the two connections, for what happens while the player is
+        /// offline. As after the constructor, the role has not entered the world yet.
+        /// </summary>
+        public void Rejoin(Action whileAway = null)
+        {
+            FinishSceneLoad();
+            NetworkManager.Disconnect();
+            if (whileAway != null)
+                whileAway();
+            Join();
+            Attach();
+        }
+
+        // 载入到一半的地图先载入完: 载入完的主场景会销毁测试之后建的物体, 它的载入也会和之后的换图交错
+        private static void FinishSceneLoad()
+        {
+            Pump(() => EngineLoop.LoadedSceneName != "AsyncLevelLoader", 2000);
+        }
+
+        /// <summary>
+        /// Join connects the client and takes the session that was not there before as its own.
+        /// Sessions of dropped connections may still be in the server's list.
+        /// </summary>
+        private void Join()
+        {
+            List<GameServer.Session> earlier = new List<GameServer.Session>();
+            for (int i = 0; i < Server.Sessions.Count; i++)
+                earlier.Add(Server.Sessions[i]);
+            NetworkManager.SetHolding(false);
+            // 之前登录过的话, 连上就会用那次的账号再登录 (GameLogin.strategy_): 这里的会话直接带上角色
+            typeof(GameLogin).GetField("strategy_", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, null);
+            Assert.True(NetworkManager.ConnectToServer("127.0.0.1", (ushort)Server.Port));
+            GameServer.Session joined = null;
+            Assert.True(Pump(() => NetworkManager.IsConnected() && (joined = FirstSessionNotIn(earlier)) != null));
+            Session = joined;
+        }
+
+        private GameServer.Session FirstSessionNotIn(List<GameServer.Session> earlier)
+        {
+            for (int i = 0; i < Server.Sessions.Count; i++)
+            {
+                GameServer.Session session = Server.Sessions[i];
+                if (!earlier.Contains(session))
+                    return session;
+            }
+            return null;
+        }
+
+        // Account and role are attached to the session directly instead of logging in.
+        private void Attach()
+        {
+            Session.Account = account;
             Session.Role = Role;
         }
 
